Reading the storyboard customization panel's top-level element more than once registers its client scripts again each time, so the same gadget can be initialized repeatedly on one page. Each script should be registered once per gadget, while every read still renders a fresh panel.

TopLevelElement is a getter with side effects. Every read calls RegisterWipGroupings and then registers the Initialize script with the gadget's ID, and nothing remembers that this has already happened. For a gadget whose ID is G12, two reads hand ScriptSite two WIP-grouping registrations and two Initialize calls, both for G12. Unless ScriptSite drops identical scripts, which still has to be checked, the client sets up the same panel twice, and any handlers that Initialize attaches are probably attached twice as well. A property read should not have that effect.

I want a private flag on the gadget, set once Initialize has been registered, with both registrations conditional on it. With G12 the first read then registers the grouping script and Initialize exactly as today, and the second read registers neither. Building the div, applying the standard attributes, calling SetParameters and assigning BoardCustomizationOid still happen on each read, so a caller keeps getting a new element with the current key.

Keeping the finished element and returning it again would also stop the repeats, but it would freeze the rendered views and hand the same div to every reader, which is a larger change than the problem needs. Registering in the constructor is no better, since the ID is probably not assigned that early. I also keep the two registrations where they stand instead of gathering them into one block, because SetParameters runs between them and may register something itself; the order on a first read should not move.

One consequence is noticeable: if the WIP grouping changes between two reads of the same gadget, the script keeps the values from the first read. If SetParameters throws, the flag stays unset, so a later read registers again and Initialize is not lost. A test should read the element twice and expect one registration of each script, in the present order, and two distinct elements. A second gadget instance should still register its own pair.

@@ -15,25 +15,35 @@
         private readonly IStoryBoardService _storyBoardService;
         private readonly ITeamProcessService _teamProcessService;
 
+        // Set once the client scripts are registered, so that further reads of TopLevelElement do
+        // not initialize the same gadget again.
+        private bool _scriptsRegistered;
+
         public StoryBoardCustomizerGadget(IStoryBoardService storyBoardService, ITeamProcessService teamProcessService) {
             _storyBoardService = storyBoardService;
             _teamProcessService = teamProcessService;
         }
 
         /// <summary>
-        /// Each read of this getter registers the scripts again and renders all four views anew.
+        /// Each read of this getter renders all four views anew. The scripts are registered on the
+        /// first read only.
         /// </summary>
         protected override ICompositeRenderable TopLevelElement {
             get {
-                RegisterWipGroupings();
+                if (!_scriptsRegistered) {
+                    RegisterWipGroupings();
+                }
                 var topLevelElement = new V1Div();
                 AddStandardAttributes(topLevelElement);
                 SetParameters();
                 // This is assigned after SetParameters, so this value is the one left under this
                 // key whatever SetParameters wrote there.
                 Parameters["BoardCustomizationOid"] = _storyBoardService.CustomizationKey;
-                // The single # placeholder is filled with the gadget's ID.
-                ScriptSite.RegisterScript("V1Next.Gadgets.StoryboardCustomizer.Initialize(#)", ID);
+                if (!_scriptsRegistered) {
+                    // The single # placeholder is filled with the gadget's ID.
+                    ScriptSite.RegisterScript("V1Next.Gadgets.StoryboardCustomizer.Initialize(#)", ID);
+                    _scriptsRegistered = true;
+                }
 
                 // These lists are fetched once and reused for both the column-by and the colorizer
                 // views.
